The cost calculator's recalculation is fragile, and each of its four rows is written out by hand. The boxes are checked with one routine and read with another, so text that passes the check can still throw from inside a TextChanged handler. Costs typed by hand are never actually shown as currency. Clearing a box leaves the old totals on screen. Each description edit raises TotalChange twice, and a subscriber that reads TotalCost starts another recalculation and another event from inside its own handler.

What is wanted:
- The entry checks and the totals follow the same reading rules, so amount boxes also accept currency-styled text.
- Clearing a box recalculates with that box counted as zero.
- A cost box shows currency once the user leaves it.
- TotalChange is raised once per edit and never from inside a running subscriber.

Today the control keeps four copies of every row, and the copies disagree on how to read a number. The amount handler txtAmount2_TextChanged calls CyneVio.TSLogic.IsNumeric on the raw text. The cost handler txtItemCost1_TextChanged calls the same routine after stripping RegionInfo.CurrentRegion.CurrencySymbol. GetTotals then reads every box with double.Parse and NumberStyles.Currency under the current culture. These are three rules for one kind of value. Whenever the check lets through text the parse refuses, double.Parse throws FormatException. It throws out of GetTotals, out of the TextChanged handler that called it, and into the message loop.

A concrete case comes from the Amount properties themselves. The setter writes amount1.ToString() into the box. For a value such as 1e20 that text is "1E+20", and NumberStyles.Currency has no AllowExponent. If IsNumeric accepts exponent notation, as a general numeric check probably does, the handler passes the text on and GetTotals throws.

The cost side fails in the other direction. The boxes are written with "{0:C}" by the ItemCost setters. That format uses the current culture, but the symbol is stripped using RegionInfo.CurrentRegion, a separate source that need not agree with it. A negative cost also formats with parentheses in cultures such as en-US. Stripping the symbol from "($2.50)" leaves "(2.50)", which a plain numeric check probably rejects, so the box is cleared with a warning. GetTotals would have read the same text happily as -2.5.

The cost handler also tries to show the cost as currency with string.Format("{0:C}",tb.Text). The argument is a string, and "C" only applies to numbers, so this hands back the same text. A typed "2.50" stays "2.50", while a cost set through ItemCost1 shows "$2.50". Even a working version would be in the wrong place. Rewriting the text on every keystroke inside TextChanged would move the caret while the user is still typing.

Both handlers return early on blank text without calling GetTotals. If someone deletes the "3" from an amount box, the row total and the tooltip keep showing the old figure until some other box changes. Finally, txtItem1_TextChanged calls GetTotals, which already ends with on_TotalChange, and then calls on_TotalChange again. Every description keystroke therefore raises the event twice.

The nastier event problem is re-entry. The TotalCost getter calls GetTotals, which raises TotalChange. I know the program subscribes to TotalChange and also formats costCalculator2.TotalCost into a text box. If that read happens inside the subscriber, and it probably does, each read raises the event that triggers the next read. Nothing in on_TotalChange stops that.

My approach is to give the control one reading rule and one place that walks the rows. I add a private helper, TryParseBox. For blank text it returns true with zero. Otherwise it returns the result of double.TryParse with the existing ns and NumberFormatInfo.CurrentInfo. That is the same culture double.Parse(text, ns) used and the same one "{0:C}" formats with, so what the control writes with "{0:C}" it can always read back.

Both TextChanged handlers now use TryParseBox as their check. If it fails, the handler clears the box, shows the existing "Only Numbers Allowed" warning and returns. Clearing raises TextChanged again, and that pass sees blank text, so it recalculates with the box at zero and shows no second warning. If the check succeeds, including on blank text, the handler calls GetTotals. The stale-total case goes away, and the amount handler still recalculates once after a rejection, now through the pass that sees the cleared box instead of a final GetTotals.

The currency symbol no longer needs stripping, because NumberStyles.Currency accepts it. As a result, amount boxes now accept text like "$3" or "1,000", which GetTotals already read; the task asks for that.

I considered keeping IsNumeric and wrapping the parses in GetTotals with try/catch. That would still leave two rules that can disagree, with the user warned about one and silently corrected by the other. Using one routine for both is the smaller, clearer contract. GetTotals still uses TryParseBox defensively. Text that slips past the handlers, for example while a handler is partway through, counts as zero instead of throwing. The doc comments on GetTotals now say so.

For display, I wire a Leave handler onto the four cost boxes in the constructor rather than inside the designer region. It parses the box, formats the value with "{0:C}" and writes the result back only when the formatted text parses to exactly the same value and actually differs from what is there. "2.50" becomes "$2.50" under en-US. A cost typed as "2.555" is left alone rather than silently rounded to "$2.56", which would change the total.

Writing the box raises TextChanged once more and recalculates the same figure. That costs one extra TotalChange on leaving, which I accept. The broken string.Format call in TextChanged goes away.

GetTotals itself becomes a single loop over four arrays of boxes: amountBoxes, costBoxes, totalBoxes and itemBoxes, built in the constructor right after InitializeComponent. The designer code attaches its handlers only after setting each box's initial text, so no handler can run before the arrays exist. Inside the loop each row is parsed straight into dA and iA (array elements are valid out arguments) and multiplied into tA. The loop also writes the row's total box and replaces the description tooltip.

After the loop the existing named assignments stay as they are: the ci.Amount and ItemCost values, the amount and itemcost fields, the ci.TotalCosts sum of tA[0] through tA[3], the ci.TotalCost values and the totalcost fields. Only the per-row text and tooltip writes move into the loop, so subscribers still receive a complete CalcItems when the event fires at the end. The tooltip text is unchanged, because it formats the same tA value that ci.TotalCost1 received.

For the event, the guard belongs in on_TotalChange rather than in GetTotals. With a raisingTotalChange flag, set inside try and cleared in finally, a subscriber that reads TotalCost still gets a fresh recalculation but raises no nested event, so the loop cannot form. A subscriber that writes a box, for instance through ItemCost1, also still leaves the totals current.

A guard in GetTotals would instead return early there, which would leave totals stale after such a write. txtItem1_TextChanged drops its second on_TotalChange, so a description edit raises the event once.

As a worked example, take amount "3" and cost "2.50" typed by hand. Before, TextChanged left the cost text as "2.50", GetTotals produced 7.5 and txttot1 showed "$7.50". Now the total is the same and, on leaving the cost box, it reads "$2.50".

Next, delete the amount so the box is blank. Before, the handler returned at the blank check and txttot1 kept "$7.50". Now GetTotals runs, dA[0] is 0 and txttot1 shows "$0.00".

Tests should pin down:
- An amount of 1e20 set through Amount1 is rejected with the warning and leaves the row at zero, instead of throwing.
- A cost of -2.5 set through ItemCost1 survives its own "{0:C}" text.
- A subscriber reading TotalCost inside TotalChange sees the correct sum, and the event fires once.
- A description keystroke raises exactly one event.
- Clearing any box zeroes its row.

@@ -296,27 +296,63 @@
 		public event d_TotalChange TotalChange;
 
 		/// <summary>
-		/// Controls the parsing in GetTotals; it follows the current culture, the same one "{0:C}"
-		/// uses when writing the boxes.
+		/// Controls the parsing in GetTotals and in the input checks of the amount and cost boxes;
+		/// it follows the current culture, the same one "{0:C}" uses when writing the boxes, so
+		/// whatever the control writes it can read back.
 		/// </summary>
 		NumberStyles ns = NumberStyles.Currency;
 
 		private CalcItems ci = new CalcItems();
 
 		private int costindex = 0;
+
+		/// <summary>
+		/// The boxes of the four rows, in row order, so every row is read and written by the same
+		/// code in GetTotals.
+		/// </summary>
+		private TextBox[] itemBoxes;
+		private TextBox[] amountBoxes;
+		private TextBox[] costBoxes;
+		private TextBox[] totalBoxes;
+
+		/// <summary>
+		/// Set while TotalChange subscribers run, so a recalculation they start (by reading
+		/// TotalCost or writing a box) does not raise the event again.
+		/// </summary>
+		private bool raisingTotalChange = false;
 
 		public CostCalculator()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.itemBoxes = new TextBox[]{this.txtItem1,this.txtItem2,this.txtItem3,this.txtItem4};
+			this.amountBoxes = new TextBox[]{this.txtAmount1,this.txtAmount2,this.txtAmount3,this.txtAmount4};
+			this.costBoxes = new TextBox[]{this.txtItemCost1,this.txtItemCost2,this.txtItemCost3,this.txtItemCost4};
+			this.totalBoxes = new TextBox[]{this.txttot1,this.txttot2,this.txttot3,this.txttot4};
+
+			for(int i=0;i<this.costBoxes.Length;i++)
+			{
+				this.costBoxes[i].Leave += new System.EventHandler(this.txtItemCost_Leave);
+			}
 		}
 
 		private void on_TotalChange(object sender)
 		{
-			// With no subscribers the event is null and nothing is raised.
-			if(TotalChange!=null)
-			{
-				TotalChange(sender,ci);
+			// With no subscribers the event is null and nothing is raised. While subscribers run,
+			// a recalculation they start updates the totals but does not raise the event again,
+			// so reading TotalCost from a handler cannot recurse.
+			if(TotalChange!=null && this.raisingTotalChange==false)
+			{
+				this.raisingTotalChange = true;
+				try
+				{
+					TotalChange(sender,ci);
+				}
+				finally
+				{
+					this.raisingTotalChange = false;
+				}
 			}
 		}
 
@@ -653,32 +689,62 @@
 		#endregion
 
 		/// <summary>
-		/// Shared TextChanged handler for all four item-cost boxes. Blank text is skipped, so
-		/// clearing a box below re-enters this handler and returns here without showing the warning
-		/// twice.
+		/// Shared TextChanged handler for all four item-cost boxes. Text is checked with the same
+		/// rules GetTotals reads it with, so the currency symbol written by "{0:C}" needs no
+		/// stripping. Blank text counts as zero and recalculates, so clearing a box below re-enters
+		/// this handler, updates the totals and does not show the warning twice.
 		/// </summary>
 		private void txtItemCost1_TextChanged(object sender, System.EventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
-
-			if(tb.Text.Trim()=="")
-			{
-				return;
-			}
-
-			// The currency symbol is removed before the numeric check because these boxes show
-			// values written with the "{0:C}" format.
-			if(CyneVio.TSLogic.IsNumeric(tb.Text.Replace(System.Globalization.RegionInfo.CurrentRegion.CurrencySymbol,""))==true)
-			{
-				tb.Text = string.Format("{0:C}",tb.Text);
-				GetTotals();
-			}
-			else
-			{
-				// Clearing raises TextChanged again, which stops at the blank check above.
+			double value;
+
+			if(TryParseBox(tb,out value)==false)
+			{
+				// Clearing raises TextChanged again, which recalculates with the box as zero.
 				tb.Text = "";
 				MessageBox.Show("Only Numbers Allowed","Only Numbers Allowed",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			}
+				return;
+			}
+			GetTotals();
+		}
+
+		/// <summary>
+		/// Shows a cost box as currency once the user leaves it, like the costs written through the
+		/// ItemCost properties. Formatting while typing would move the caret, and text that would
+		/// change value when shown at currency precision is left as typed.
+		/// </summary>
+		private void txtItemCost_Leave(object sender, System.EventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			double value;
+
+			if(tb.Text.Trim()=="" || TryParseBox(tb,out value)==false)
+			{
+				return;
+			}
+
+			string formatted = string.Format("{0:C}",value);
+			double shown;
+			if(double.TryParse(formatted,ns,NumberFormatInfo.CurrentInfo,out shown) && shown==value && tb.Text!=formatted)
+			{
+				tb.Text = formatted;
+			}
+		}
+
+		/// <summary>
+		/// Reads a box with the rules GetTotals and the input checks share. Blank text gives zero
+		/// and true; text that does not parse under the current culture gives zero and false.
+		/// </summary>
+		private bool TryParseBox(TextBox tb, out double value)
+		{
+			value = 0;
+			string text = tb.Text.Trim();
+			if(text=="")
+			{
+				return true;
+			}
+			return double.TryParse(text,ns,NumberFormatInfo.CurrentInfo,out value);
 		}
 
 		public CalcItems CalcItems
@@ -714,40 +780,32 @@
 		}
 
 		/// <summary>
-		/// Recomputes every row from the text boxes, copies the results into the fields and ci, and
-		/// raises TotalChange on every call, including every read of TotalCost. A blank box counts
-		/// as zero. Example: amount "3" at cost "$2.50" gives a row total of 7.50, and the four row
-		/// totals are added.
+		/// Recomputes every row from the text boxes, copies the results into the fields and ci,
+		/// shows each row total in its total box and in the tooltip of its description box, and
+		/// raises TotalChange on every call, including every read of TotalCost, except while a
+		/// TotalChange subscriber is already running. A blank box, or one whose text does not
+		/// parse, counts as zero. Example: amount "3" at cost "$2.50" gives a row total of 7.50,
+		/// and the four row totals are added.
 		/// </summary>
 		double GetTotals()
 		{
 			double[] dA = new double[4];
-			dA[0] = 0;
-			dA[1] = 0;
-			dA[2] = 0;
-			dA[3] = 0;
-
-			if(this.txtAmount1.Text.Trim()!="")
+			double[] iA = new double[4];
+			double[] tA = new double[4];
+
+			for(int i=0;i<4;i++)
 			{
 				// NumberStyles.Currency under the current culture accepts the currency symbol,
-				// group separators and parenthesised negatives; any other non-blank text makes
-				// Parse throw FormatException.
-				dA[0] = double.Parse(this.txtAmount1.Text,ns);
-			}
-
-			if(this.txtAmount2.Text.Trim()!="")
-			{
-				dA[1] = double.Parse(this.txtAmount2.Text,ns);
-			}
-			
-			if(this.txtAmount3.Text.Trim()!="")
-			{
-				dA[2] = double.Parse(this.txtAmount3.Text,ns);
-			}
-			
-			if(this.txtAmount4.Text.Trim()!="")
-			{
-				dA[3] = double.Parse(this.txtAmount4.Text,ns);
+				// group separators and parenthesised negatives. Text it refuses counts as zero here
+				// instead of throwing out of the TextChanged handler that asked for the totals.
+				TryParseBox(this.amountBoxes[i],out dA[i]);
+				TryParseBox(this.costBoxes[i],out iA[i]);
+				tA[i] = dA[i] * iA[i];
+
+				this.totalBoxes[i].Text = string.Format("{0:C}",tA[i]);
+				// The tooltip on each description box is replaced with that row's total every time.
+				this.toolTip1.SetToolTip(this.itemBoxes[i],
+					"Total Cost ="+string.Format("{0:C}",tA[i]));
 			}
 		
 			// Amounts and costs are written back into the fields straight from the parsed text, so
@@ -760,29 +818,6 @@
 			this.amount2 = dA[1];
 			this.amount3 = dA[2];
 			this.amount4 = dA[3];
-
-			double[] iA = new double[4];
-			iA[0] = 0;
-			iA[1] = 0;
-			iA[2] = 0;
-			iA[3] = 0;
-
-			if(this.txtItemCost1.Text.Trim()!="")
-			{
-				iA[0] = double.Parse(this.txtItemCost1.Text,ns);
-			}
-			if(this.txtItemCost2.Text.Trim()!="")
-			{
-				iA[1] = double.Parse(this.txtItemCost2.Text,ns);
-			}
-			if(this.txtItemCost3.Text.Trim()!="")
-			{
-				iA[2] = double.Parse(this.txtItemCost3.Text,ns);
-			}
-			if(this.txtItemCost4.Text.Trim()!="")
-			{
-				iA[3] = double.Parse(this.txtItemCost4.Text,ns);
-			}
 			
 			ci.ItemCost1 = iA[0];
 			ci.ItemCost2 = iA[1];
@@ -793,26 +828,15 @@
 			this.itemcost3 = iA[2];
 			this.itemcost4 = iA[3];
 
-			double[] tA = new double[4];
-
-			tA[0] = dA[0] * iA[0];
-			tA[1] = dA[1] * iA[1];
-			tA[2] = dA[2] * iA[2];
-			tA[3] = dA[3] * iA[3];
-
 			ci.TotalCosts = tA[0] +
 							tA[1] +
 							tA[2] +
 							tA[3];
 
 			ci.TotalCost1 = tA[0];
-			this.txttot1.Text = string.Format("{0:C}",tA[0]);
 			ci.TotalCost2 = tA[1];
-			this.txttot2.Text = string.Format("{0:C}",tA[1]);
 			ci.TotalCost3 = tA[2];
-			this.txttot3.Text = string.Format("{0:C}",tA[2]);
 			ci.TotalCost4 = tA[3];
-			this.txttot4.Text = string.Format("{0:C}",tA[3]);
 			this.totalcost1 = tA[0];
 			this.totalcost2 = tA[1];
 			this.totalcost3 = tA[2];
@@ -821,22 +845,9 @@
 			this.totalcosts = ci.TotalCosts;
 
 			ci.Item1 = this.txtItem1.Text;
-
-			// The tooltip on each description box is replaced with that row's total every time.
-			this.toolTip1.SetToolTip(this.txtItem1,
-				"Total Cost ="+string.Format("{0:C}",ci.TotalCost1));
-
 			ci.Item2 = this.txtItem2.Text;
-			this.toolTip1.SetToolTip(this.txtItem2,
-				"Total Cost ="+string.Format("{0:C}",ci.TotalCost2));
-
 			ci.Item3 = this.txtItem3.Text;
-			this.toolTip1.SetToolTip(this.txtItem3,
-				"Total Cost ="+string.Format("{0:C}",ci.TotalCost3));
-
 			ci.Item4 = this.txtItem4.Text;
-			this.toolTip1.SetToolTip(this.txtItem4,
-				"Total Cost ="+string.Format("{0:C}",ci.TotalCost4));
 			this.item1 = ci.Item1;
 			this.item2 = ci.Item2;
 			this.item3 = ci.Item3;
@@ -849,22 +860,23 @@
 		}
 
 		/// <summary>
-		/// Shared TextChanged handler for the four amount boxes. After the text is cleared,
-		/// GetTotals still runs and treats the empty box as zero.
+		/// Shared TextChanged handler for the four amount boxes. Text is checked with the same
+		/// rules GetTotals reads it with. A blank box, whether cleared by the user or below,
+		/// recalculates with the box as zero.
 		/// </summary>
 		private void txtAmount2_TextChanged(object sender, System.EventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
-
-			if(tb.Text.Trim() ==""){return;}
-
-			if(CyneVio.TSLogic.IsNumeric(tb.Text)==false)
-			{
+			double value;
+
+			if(TryParseBox(tb,out value)==false)
+			{
+				// Clearing raises TextChanged again, which recalculates with the box as zero.
 				tb.Text = "";
 				MessageBox.Show("Only Numbers Allowed","Only Numbers Allowed",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
 			}
 			GetTotals();
-
 		}
 
 		private void txtAmount2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -878,12 +890,11 @@
 		}
 
 		/// <summary>
-		/// GetTotals has already raised TotalChange, so each edit to a description raises it twice.
+		/// GetTotals raises TotalChange itself, so each edit to a description raises it once.
 		/// </summary>
 		private void txtItem1_TextChanged(object sender, System.EventArgs e)
 		{
 			GetTotals();
-			on_TotalChange(this);
 		}
 
 		private	System.Windows.Forms.Label label1;
